If no ball has been chosen yet, or the saved ChosenBall name matches no material under "3D Ball Mats", the preview's ball is given a null material and renders wrong. In that case the ball should keep the prefab's material, and a real match should still be applied.

In updateBall the preview looks up the "ball/ballmesh" child. When that child exists, the code assigns whatever `Resources.Load("3D Ball Mats/" + PlayerPrefs.GetString("ChosenBall")) as Material` returns straight to the renderer's material. The only guard is `ball != null`, so a missing child is handled but a missing material is not. `PlayerPrefs.GetString` returns an empty string for a key that has never been written. `Resources.Load` returns null for a path that resolves to no asset, and the `as Material` cast also gives null for an asset of the wrong type. In each of these cases the renderer gets a null material, and the ball in the character preview shows as the engine's missing-material colour instead of its normal look.

Two cases show it. On a fresh install with no ChosenBall key, the path is "3D Ball Mats/". Today that loads null and nulls the ball's material. With the fix, the load result is checked and the prefab's own material stays. If ChosenBall holds the name of a material that exists under "3D Ball Mats", both today's code and the fixed code assign that material, so the normal path does not change.

I keep the fix inside updateBall and do not default the preference elsewhere. This code does not own ChosenBall, and it already treats "no ball child" as "keep the prefab's material". An unloadable material should fall back the same way. I could special-case the empty name, but checking the load result covers the unset, stale and wrong-type cases with one condition. I load into a local, assign only when it is non-null, and update the comment above the lookup so it names the new fallback.

Nothing else in the flow changes. CreateCharacter and the else branch of OnEnable both reach this through updateBall, so a rebuilt preview and a re-enabled one behave the same. The reparenting and layer code below it is untouched. A test should cover three cases: ChosenBall unset leaves the ballmesh with its original material; an unknown name does the same; a valid name applies that material.

@@ -160,12 +160,14 @@
 		{
 		Transform ball;
 		// The ball material is loaded from Resources by the saved ChosenBall name; a model without
-		// a ball/ballmesh child keeps its material.
+		// a ball/ballmesh child, or a name that is unset or matches no material, keeps the
+		// prefab's material instead of being given a null one.
 		ball = PreviewModel.transform.Find("ball/ballmesh");
 		if(ball != null) {
-			ball.gameObject.renderer.material 
-			= Resources.Load("3D Ball Mats/" 
+			Material ballMat = Resources.Load("3D Ball Mats/" 
 					+ PlayerPrefs.GetString("ChosenBall")) as Material;
+			if (ballMat != null)
+				ball.gameObject.renderer.material = ballMat;
 			}			
 		}
 
